The battery-and-power log widget always refreshes its list every 5 seconds; the period is fixed inside the background loop. A dashboard that hosts the widget cannot ask for a slower refresh to save work, or a quicker one, without changing the widget itself. The hosting fragment should be able to pass an optional refresh period in milliseconds along with the title and sender tag it already passes. When nothing is passed, the widget keeps today's 5-second behaviour. A zero, negative or tiny value must not make the loop spin.

The widget reads its settings from Arguments in OnCreateView: position, node guid, type, title and the sender tag. OnResume then starts updateFragmentData on a background task. That loop rebinds the list while the sender fragment is visible, and its only pacing is the literal in Thread.Sleep(5000). The header comment says the same thing, "rebinds the list every 5 seconds". The period is therefore fixed at build time, and it is the one thing about the widget a host cannot control through the bundle it already fills.

The bundle is already how this fragment is configured, so that is where the period belongs. I will read an optional integer "REFRESH_INTERVAL_MS" next to the other keys. A public property or setter on the fragment would be another way, but it would not survive the fragment being recreated from its Arguments, and it would break with the pattern the other settings follow. A constructor parameter is not an option. The battery-and-power fragment creates the widget with the parameterless constructor, and Android fragments need that constructor anyway.

The value goes into a new int field, _refreshIntervalMs. It starts at a named default of 5000, so the behaviour stays the same when Arguments is null or the key is missing. Bundle.GetInt(key, defaultValue) returns the default when the key is absent, which covers the second case with no extra branch. The other fields are documented as left null when their key is missing. An int cannot be null, so the new field gets its own doc comment that states the default and the lower limit.

The lower limit matters. With a value of 0 or a negative value, Thread.Sleep would either return at once or throw, since negatives other than -1 are rejected. A value of 0 would turn the loop into a busy spin that posts adapter assignments to the UI thread nonstop. I clamp anything below a minimum of 1000 ms up to that minimum. I do not cap large values. The cost of a long period is that the loop is slow to stop, and that is the caller's choice.

Here are the values it gives. With no key, or with the caller as it stands today, the loop sleeps 5000 ms per pass, exactly as now. With "REFRESH_INTERVAL_MS" set to 2000, it sleeps 2000 ms. With the key set to 0 or to -50, the stored value becomes 1000. With 30000, the list refreshes every 30 seconds. Today every one of these cases gives 5000.

The period also controls how long a paused loop takes to notice that _isRunning has been cleared. The comment above the sleep already says this, and it stays true with the configurable value. The comment in OnResume talks of "one 5-second sleep", which will no longer be accurate, so I will reword it to refer to one refresh sleep. The header comment needs the same correction: it should name the optional argument and the 5-second default. One consequence with long periods is that a pause followed by a resume within the sleep keeps reusing the old loop, which is the existing design and still correct.

On threading, OnCreateView runs on the UI thread before OnResume, and Task.Run publishes the field's value to the new task, so the loop sees the stored value. The field is not changed after OnCreateView, so no volatile or locking is needed. A second OnCreateView after the view is recreated reads the same Arguments, and a running loop picks up the new value on its next pass.

A test should check four things: a fragment built without the key sleeps 5000 ms between refreshes; a value of 2000 is used as given; 0 and a negative value both become 1000; and a null Arguments bundle leaves the 5000 default. The existing key names and the sender lookup stay as they are, so current hosts behave the same.

@@ -2,7 +2,9 @@
  * Shows a titled list for the battery-and-power dashboard, refreshed by a background loop.
  * OnCreateView takes the title and a sender tag from Arguments. OnResume raises _isRunning and
  * starts updateFragmentData unless an earlier loop is still running. The loop looks up the sender
- * fragment by that tag and rebinds the list every 5 seconds while that fragment is visible.
+ * fragment by that tag and rebinds the list while that fragment is visible, every 5 seconds by
+ * default or every REFRESH_INTERVAL_MS milliseconds when that optional argument is given (values
+ * below 1000 are raised to 1000).
  * OnPause clears the flag so the loop ends after its current sleep.
  */
 using System.Net.Sockets;
@@ -40,6 +42,18 @@
         string _widget_title;
 
         string _sender_frag;
+
+        const int DEFAULT_REFRESH_INTERVAL_MS = 5000;
+        const int MIN_REFRESH_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Milliseconds the background loop sleeps between refreshes. Read from the optional
+        /// "REFRESH_INTERVAL_MS" argument in OnCreateView; stays at DEFAULT_REFRESH_INTERVAL_MS
+        /// when the key or the bundle is missing, and is raised to MIN_REFRESH_INTERVAL_MS when
+        /// smaller so the loop cannot spin.
+        /// </summary>
+        int _refreshIntervalMs = DEFAULT_REFRESH_INTERVAL_MS;
+
         /// <summary>
         /// Written on the UI thread by OnResume and OnPause and polled by the background loop,
         /// which exits once it reads false.
@@ -72,7 +86,7 @@
         {
             _isRunning = true;
             bool runTask = false;
-            // A quick pause and resume inside one 5-second sleep leaves the old task incomplete,
+            // A quick pause and resume inside one refresh sleep leaves the old task incomplete,
             // so no second loop starts; the old loop wakes, sees _isRunning true again and carries
             // on.
             if (_updateFragmentData_task != null)
@@ -102,6 +116,9 @@
                 _widget_type = Arguments.GetString("WIDGET_TYPE");
                 _widget_title = Arguments.GetString("WIDGET_TITLE");
                 _sender_frag = Arguments.GetString("SENDER");
+                _refreshIntervalMs = Arguments.GetInt("REFRESH_INTERVAL_MS", DEFAULT_REFRESH_INTERVAL_MS);
+                if (_refreshIntervalMs < MIN_REFRESH_INTERVAL_MS)
+                    _refreshIntervalMs = MIN_REFRESH_INTERVAL_MS;
             }
 
             frag_title.Text = _widget_title;
@@ -148,7 +165,7 @@
                 }
                 // Sets the refresh period, and also how long a paused loop can take to notice the
                 // cleared flag.
-                Thread.Sleep(5000);
+                Thread.Sleep(_refreshIntervalMs);
             }
         }
     }
